The booking tests only ever book one fixed party: two adults and one child for 25000. Nothing checks that a different party size or amount is stored and totalled. Nothing checks that an update changes more than the end date. Nothing checks that deleting one booking leaves the user's other bookings alone, or that one user's history stays free of another user's bookings. The past history is only tested with a single past tour.

Tests should cover all of these. Every existing caller of the booking helper must keep working unchanged.

Seed.Book posts a WebTourBooking request with everything fixed except the user, the package, the two dates, the operation and the booking id. The fixed values are NoOfAdults "2", NoOfChild "1", AdultsAmount "20000", ChildAmount "5000" and TotalAmount "25000". Every booking the suite makes therefore has the same party and the same total. The only amount check anywhere is the history's "25000.00". A server that ignored the posted counts, or echoed a constant, would pass every test here.

The update test has a similar gap. It moves the end date from today plus 30 to today plus 35, reads it back through View, and then deletes the booking. Update is a full rewrite of the row's fields, but only one field is checked. The delete check views the same id again and gets 201 "Tour booking not found.". That shows the row is gone. It does not show that the user's other bookings survive, because the user has no other bookings.

The history tests each seed one user with bookings, so a history query that ignored UserID would look correct as long as only that user had bookings for the package. PastBookingHistory is checked with one past and one upcoming booking, and it ends in reply["data"].Single(). A query that returned only the newest past tour would still pass.

The smallest way to reach these cases is to let Seed.Book take the party. I add optional parameters after bookingId: adults, children, adultsAmount and childAmount, with defaults 2, 1, 20000 and 5000. TotalAmount becomes the sum of the two amounts instead of a literal. With the defaults that is still 25000, so the body sent today stays character for character the same.

Because the parameters are optional and come last, every existing call still compiles and posts the same request. That includes the positional four-argument calls elsewhere, such as the one booking "2030-05-01 08:00" to "2030-05-06 18:30", and the calls that pass "Update" and an id. Named arguments let a test change one field without restating the operation and id.

I considered a separate overload or a party object, but the file already passes optional named arguments in EmployeeBody and HotelBody, so this follows its style. I keep the amounts as the group totals they are today: 20000 is what two adults cost together, not a rate per head. The doc comment on Book says the 20000 and 5000 make the 25000, so I rewrite it to say the defaults give that total and that the total is now the sum.

Dates are the second thing. The update test builds its end date inline with DateTime.Today.AddDays(35), and the new cases need several more offsets: a second past tour, a booking further out than Upcoming. I add Seed.Days(offset), which formats today plus offset as yyyy-MM-dd. Upcoming and Past become Days(30) and Days(-30). They return exactly what they return today, and callers in other test classes use them unchanged. I fix their comment to mention the helper.

The new history test books 3 adults and 2 children for 30000 and 7500. Today the helper cannot express that booking. With the change it posts NoOfAdults "3", NoOfChild "2" and TotalAmount "37500". The test then reads the booking back through View and expects NoOfAdults "3" and NoOfChild "2". EndDate already comes back under the request's own field name, so the other columns probably do too. It expects the history to show "37500.00", the same two-decimal form the existing test reads for 25000. I avoid checking amounts in the View reply, because the format of a decimal there is not pinned down anywhere yet.

The separation test seeds two users on one package. Each books an upcoming tour, and the second also books a past one. Each user's Bookings must hold exactly their own upcoming id. The second user's PastBookingHistory must hold exactly their past tour. I deliberately do not assert the first user's PastBookingHistory status. The only known 404 is for a user with no bookings at all, and someone with just an upcoming booking is a different case.

The past-history test gains an older tour departing 60 days ago and ending 55 days ago. The reply must then contain exactly two rows, checked with a count of 2 so the test is no looser than the Single it replaces. Each id is found by its BookingID and its TourDate is checked. The newer one keeps the existing PackageName and Seed.Past checks, and the older one must show Days(-60).

The update test keeps its order and all its messages, with three additions. A second booking on days 40 to 42 is made first, so the user has something that must outlive the delete. The update also raises the party to 4 adults for 40000, so the total becomes 45000. Under the current code the update always resends 2 adults and 25000, so a server that only honoured EndDate would pass. With the new lines the view must show EndDate equal to Days(35), NoOfAdults "4", and PickupLocation "Station". The history must show the updated booking at "45000.00" among the two bookings.

After the delete, the existing view still expects 201 and "Tour booking not found.". The history for the same user must now list exactly the kept booking. Note that both the kept booking and the updated one are at least 30 days ahead, so both belong under Bookings and not PastBookings; that is why 40 and 42 rather than negative offsets.

One edge case is the required-field checks at the end of that test. They reuse Seed.Book with an empty departure date and still expect 400 and "Departure Date is required.". The extra parameters do not touch those fields, so the reply is unchanged. I add no guesses about other required-field messages, because nothing here fixes their wording.

The file header summarises what the tests check, so I extend it to mention varied parties and totals, the update of several fields, the delete leaving other bookings, and histories kept per user. No existing assertion is dropped or weakened. The one Single in the past-history test becomes an exact count of 2 plus a lookup by id.

@@ -4,7 +4,10 @@
  * verified with the code read from the captured SMS. A package brings its own destination and
  * uploaded picture. TourBookingTests books packages through WebTourBooking with dates relative to
  * today. It checks the saved booking, the SMS and the admin mail, the split between upcoming and
- * past bookings, and the update, delete and required-field replies.
+ * past bookings, and the update, delete and required-field replies. Bookings can name their own
+ * party (adults, children and their amounts), so the tests also check that a different party and
+ * total are saved, that an update rewrites more than the dates, that a delete leaves the user's
+ * other bookings in place, and that each user's history holds only that user's bookings.
  */
 using System;
 using System.Linq;
@@ -96,28 +99,34 @@
         public static void Wish(string user, int id, string isPackage) { Ok(App("WishlistInsertDelete", new { UserID = user, PackageID = id.ToString(), IsPackage = isPackage })); }
 
         /// <summary>
-        /// Not wrapped in Ok, so callers can assert failing replies. The adult 20000 plus child
-        /// 5000 amounts make the 25000 total later read as 25000.00. OprationType also selects
-        /// Update, with bookingId naming the booking.
+        /// Not wrapped in Ok, so callers can assert failing replies. The party defaults to two
+        /// adults for 20000 and one child for 5000; the amounts are what the group pays, and the
+        /// total sent is their sum, so the default 25000 later reads as 25000.00. OprationType also
+        /// selects Update, with bookingId naming the booking.
         /// </summary>
-        public static JToken Book(int user, int package, string from, string to, string operation = "Insert", string bookingId = "0")
+        public static JToken Book(int user, int package, string from, string to, string operation = "Insert", string bookingId = "0",
+            int adults = 2, int children = 1, int adultsAmount = 20000, int childAmount = 5000)
         {
             return Api.Post("App", "WebTourBooking", new
             {
                 OprationType = operation, TourBookingID = bookingId, UserID = user.ToString(), PackageID = package.ToString(),
                 FromLocation = "Pune & Goa", PickupLocation = "Station", DepartureDate = from, EndDate = to, EmailID = "guest@cyrovik.test",
-                MobileNo = "9876543210", NoOfAdults = "2", NoOfChild = "1", NoOfInfants = "0", AdultsAmount = "20000", ChildAmount = "5000",
-                InfantAmount = "0", TotalAmount = "25000", NoofChildrenwithBed = "0", ChildWithBedRate = "0", NoofThreeSharing = "0",
+                MobileNo = "9876543210", NoOfAdults = adults.ToString(), NoOfChild = children.ToString(), NoOfInfants = "0",
+                AdultsAmount = adultsAmount.ToString(), ChildAmount = childAmount.ToString(),
+                InfantAmount = "0", TotalAmount = (adultsAmount + childAmount).ToString(), NoofChildrenwithBed = "0", ChildWithBedRate = "0", NoofThreeSharing = "0",
                 NoofFourSharing = "0", ThreeSharingRate = "0", FourSharingRate = "0"
             });
         }
 
         /// <summary>
         /// Thirty days after or before today, as yyyy-MM-dd, so a booking on Upcoming lies ahead
-        /// and one on Past is over whenever the test runs.
+        /// and one on Past is over whenever the test runs. Days gives any other offset from today
+        /// in the same form.
         /// </summary>
-        public static string Upcoming { get { return DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"); } }
-        public static string Past { get { return DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"); } }
+        public static string Upcoming { get { return Days(30); } }
+        public static string Past { get { return Days(-30); } }
+
+        public static string Days(int offset) { return DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd"); }
     }
 
     public class TourBookingTests
@@ -182,33 +191,88 @@
             // An upcoming booking that must not show in the past history.
             Seed.Book(user, packageId, Seed.Upcoming, Seed.Upcoming);
             string past = (string)Seed.Book(user, packageId, Seed.Past, Seed.Past)["data"][0]["ID"];
+            // An older tour, so the past history must list every tour that is over, not just one.
+            string earlier = (string)Seed.Book(user, packageId, Seed.Days(-60), Seed.Days(-55))["data"][0]["ID"];
             var reply = Api.Post("App", "PastBookingHistory", new { UserID = user.ToString() });
             Assert.Equal(200, (int)reply["status"]);
-            var booking = reply["data"].Single();
-            Assert.Equal(past, (string)booking["BookingID"]);
+            Assert.Equal(2, reply["data"].Count());
+            var booking = reply["data"].Single(b => (string)b["BookingID"] == past);
             Assert.Equal(package, (string)booking["PackageName"]);
             Assert.Equal(Seed.Past, (string)booking["TourDate"]);
+            var older = reply["data"].Single(b => (string)b["BookingID"] == earlier);
+            Assert.Equal(package, (string)older["PackageName"]);
+            Assert.Equal(Seed.Days(-60), (string)older["TourDate"]);
             // A fresh user with no bookings gets 404.
             Assert.Equal(404, (int)Api.Post("App", "PastBookingHistory", new { UserID = Seed.User("Nobody").ToString() })["status"]);
         }
 
         [Fact]
+        public void WebTourBookingSavesThePartyAndItsTotal()
+        {
+            int user = Seed.User("Latha");
+            int package = Seed.Package(Api.Unique("Coorg "));
+            // Three adults for 30000 and two children for 7500 send a total of 37500.
+            string id = (string)Ok(Seed.Book(user, package, Seed.Upcoming, Seed.Upcoming, adults: 3, children: 2, adultsAmount: 30000, childAmount: 7500))["data"][0]["ID"];
+            var view = Api.Post("App", "WebTourBooking", new { OprationType = "View", TourBookingID = id })["data"].Single();
+            Assert.Equal("3", (string)view["NoOfAdults"]);
+            Assert.Equal("2", (string)view["NoOfChild"]);
+            var reply = Api.Post("App", "BookingHistory", new { UserID = user.ToString() });
+            Assert.Equal(200, (int)reply["status"]);
+            var booking = reply["data"][0]["Bookings"].Single();
+            Assert.Equal(id, (string)booking["BookingID"]);
+            Assert.Equal("37500.00", (string)booking["TotalAmount"]);
+        }
+
+        [Fact]
+        public void BookingHistoryKeepsEachUsersBookingsApart()
+        {
+            int first = Seed.User("Tara");
+            int second = Seed.User("Dev");
+            // Both users book the same package, so only the user decides whose history a booking is in.
+            int package = Seed.Package(Api.Unique("Andaman "));
+            string mine = (string)Seed.Book(first, package, Seed.Upcoming, Seed.Upcoming)["data"][0]["ID"];
+            string theirs = (string)Seed.Book(second, package, Seed.Upcoming, Seed.Upcoming)["data"][0]["ID"];
+            string theirsPast = (string)Seed.Book(second, package, Seed.Past, Seed.Past)["data"][0]["ID"];
+            var firstHistory = Api.Post("App", "BookingHistory", new { UserID = first.ToString() });
+            Assert.Equal(200, (int)firstHistory["status"]);
+            Assert.Equal(mine, (string)firstHistory["data"][0]["Bookings"].Single()["BookingID"]);
+            var secondHistory = Api.Post("App", "BookingHistory", new { UserID = second.ToString() });
+            Assert.Equal(200, (int)secondHistory["status"]);
+            Assert.Equal(theirs, (string)secondHistory["data"][0]["Bookings"].Single()["BookingID"]);
+            var secondPast = Api.Post("App", "PastBookingHistory", new { UserID = second.ToString() });
+            Assert.Equal(200, (int)secondPast["status"]);
+            Assert.Equal(theirsPast, (string)secondPast["data"].Single()["BookingID"]);
+        }
+
+        [Fact]
         public void WebTourBookingViewsUpdatesDeletesAndRefusesWhatIsMissing()
         {
             int user = Seed.User("Kiran");
             int package = Seed.Package(Api.Unique("Sikkim "));
+            // A second booking that the update and the delete must leave alone.
+            string kept = (string)Seed.Book(user, package, Seed.Days(40), Seed.Days(42))["data"][0]["ID"];
             string id = (string)Seed.Book(user, package, Seed.Upcoming, Seed.Upcoming)["data"][0]["ID"];
-            string end = DateTime.Today.AddDays(35).ToString("yyyy-MM-dd");
-            // Update moves the end date from today plus 30 days to today plus 35, which the view
-            // then shows.
-            Assert.Equal("Tour booking updated.", (string)Seed.Book(user, package, Seed.Upcoming, end, "Update", id)["message"]);
+            string end = Seed.Days(35);
+            // Update moves the end date from today plus 30 days to today plus 35 and raises the
+            // party to four adults for 40000, which the view and the history then show.
+            Assert.Equal("Tour booking updated.", (string)Seed.Book(user, package, Seed.Upcoming, end, "Update", id, adults: 4, adultsAmount: 40000)["message"]);
             var view = Api.Post("App", "WebTourBooking", new { OprationType = "View", TourBookingID = id });
-            Assert.Equal(end, (string)view["data"].Single()["EndDate"]);
+            var updated = view["data"].Single();
+            Assert.Equal(end, (string)updated["EndDate"]);
+            Assert.Equal("4", (string)updated["NoOfAdults"]);
+            Assert.Equal("Station", (string)updated["PickupLocation"]);
+            var before = Api.Post("App", "BookingHistory", new { UserID = user.ToString() })["data"][0]["Bookings"];
+            Assert.Equal(2, before.Count());
+            Assert.Equal("45000.00", (string)before.Single(b => (string)b["BookingID"] == id)["TotalAmount"]);
             Assert.Equal(200, (int)Api.Post("App", "WebTourBooking", new { OprationType = "Delete", TourBookingID = id })["status"]);
             var gone = Api.Post("App", "WebTourBooking", new { OprationType = "View", TourBookingID = id });
             // Viewing a deleted booking answers 201 with a not-found message.
             Assert.Equal(201, (int)gone["status"]);
             Assert.Equal("Tour booking not found.", (string)gone["message"]);
+            // The other booking is still there, both in the view and in the history.
+            Assert.Equal(200, (int)Api.Post("App", "WebTourBooking", new { OprationType = "View", TourBookingID = kept })["status"]);
+            var after = Api.Post("App", "BookingHistory", new { UserID = user.ToString() });
+            Assert.Equal(kept, (string)after["data"][0]["Bookings"].Single()["BookingID"]);
 
             // Each check leaves one required field empty; the messages keep the "Opration"
             // spelling.
